The win helper in the loss-and-ads tests can only drop one coin before the winning kitten, because its option is a plain yes/no. So every coin check in the suite works with a total of 1: doubling is only ever seen as 1 becoming 2. Nothing checks that several coins in one level are all counted, that coins won on one level carry into the next, or that doubling applies to the whole amount.

The helper should accept how many coins to drop. The suite should then cover wins with several coins, coins adding up across two levels, and doubling a larger total.

Right now `Win` takes a `withCoin` bool. When it is true, it puts the first child of `Assets.pins[1]` on the cat once, then drops the kitten and holds for three seconds. A coin count can therefore only be 0 or 1. `DoubleCoinsOnceAndOnlyWithVideo` is the only test that uses the option, and its checks are built around that: 1 coin, 1 while the video is not ready, then 2 and "+2" once it is. Every number it checks is 1 or 2, so it proves nothing about how coins add up.

That matters because a coin counter that sets itself to 1 on pickup, instead of adding 1, passes every current check. So does a panel label that shows a fixed "+2" after doubling. The same goes for a doubling that adds one coin instead of multiplying, since 1 + 1 and 1 × 2 are both 2. A level with three coins tells these cases apart at once.

The option I want is a count. `Win(int coins = 0)` puts a coin on the cat once per count, before the kitten. Each drop goes through `Put`, which waits a frame after spawning, so each coin's contact is handled before the next one lands. That spacing is what I want: the pickups stay separate events rather than several overlapping objects in one frame, which is also how a player collects them. With a count of zero the loop does not run, so calls with no argument behave as before: no coin, just the kitten and the hold.

I considered keeping the bool and adding a second count argument, but that leaves two ways to say "one coin" and invites a call like `Win(false, 3)`. The helper is private to this class and its only coin caller is the double-coins test, so moving that call from `Win(true)` to `Win(1)` is the whole cost. Every other win in the class already calls it with no argument, and those calls keep compiling with the same meaning.

The coin prefab path, `Assets.pins[1].transform.GetChild(0).gameObject`, is now needed inside a loop. I am giving it a small static property next to `Save`, with a doc comment in the same style. That keeps the loop readable and gives the path a name. The comment inside `Win` describes a single optional coin today and the class-level comment does not mention coins, so both need to say instead that any number of coins can be dropped first.

For the new cases, the first is a theory over the count. It loads level 0 with setup, wins with 1, 2 and 5 coins, and expects `coin.Coin` to equal the count and `lousePnlCointTxt` to read "+" followed by the count. Setup resets the coin total; the free-coin test already relies on this when it expects the total to equal only the current reward after each fresh `Level` call. So each row starts from zero, and the expected total is just the row's value. I leave zero out of the rows. The no-coin win is already exercised by every other win in the class, and I do not want to pin down what the label shows when nothing was earned.

The second case checks that coins carry across levels. It wins level 0 with two coins and presses Next. It then loads level 1 without setup, so the saved game, preferences and coin total survive, and wins with three more. The total should read 5, and the panel label should read "+3", because the label reports what this level earned, not the running total. Level 1 is not the one that routes to the Bonus scene; that happens after level 9. So Next from 0 stays in the game scene.

The third case is the multi-coin version of the doubling test. Win with three coins, and the total is 3. With `PolyBaseApi.rewardReady` false, the DoubleCoins click still goes through but the total stays at 3. With it true, the same click takes the total to 6 and the label to "+6", and a further click is refused. Comparing inputs makes the point: one coin doubled gives 2 and "+2" both before and after this change. Three coins doubled should give 6 and "+6", where an add-one doubling would give 4 and a fixed label would still say "+2". The existing test keeps all its current checks, including the `AdNotReady` animation check; it now asks for one coin by count.

I am placing the new tests next to the ones they extend. The theory goes after `NextAndReplay`, with the other win flows. The carry-over test goes after `NextStopsAtLastAndBonusPlaysOnce`, since it also presses Next and reloads without setup. The larger doubling test goes right after the single-coin one. `Theory` and `InlineData` come from Xunit, which the file already imports for `Fact`, so no new using line is needed.

One edge is the frame budget. Five coins mean five `Put` calls, so five extra frames before the kitten lands. `Win` still asserts `CatController.c.Win` only after the hold and the release frame, so longer coin runs do not shorten the hold. Another edge is that every coin lands on the same spot. If a coin were still present when the next one arrived, it could in principle be counted twice. The one-frame wait in `Put` is meant to let the pickup consume each coin first, and the exact-count assertions would catch a double count rather than hide it.

Nothing in the loss, resume, shield, skip or ad-interval tests changes. They never asked for coins and keep calling the helpers exactly as before. The skip test's expected `coin.Coin` of 1 comes from skipping, not from `Win`, so it stays.

What these tests should pin down, in short: each coin collected in a level adds exactly one; the panel label reports the current level's earnings; totals survive a non-setup reload; and the rewarded doubling multiplies the whole level amount once, only when the video is ready.

@@ -3,7 +3,8 @@
  * saved level data, the coin count and stored preferences. Each test starts from Level, which
  * stores the wanted level index, saves, swaps that level's data for one with no enemies and no
  * kittens, reloads the scene and clicks Play. Put spawns a prefab on the cat and waits a frame, so
- * Win and Lose can stage an outcome by dropping a kitten or a hazard right onto it. State carries
+ * Win and Lose can stage an outcome by dropping a kitten or a hazard right onto it, and Win can
+ * drop any number of coins on the cat first so each is collected before the win. State carries
  * between calls through SavingGame._savingGame, PlayerPrefs and the CatController.c static, so a
  * repeat call with setup false builds on the earlier losses, coins and flags.
  */
@@ -25,6 +26,12 @@
         static LevelsForSave Save => SavingGame._savingGame.levels;
 
         /// <summary>
+        /// The first child of the second pin prefab, a single collectable coin that Win drops on
+        /// the cat once per coin asked for.
+        /// </summary>
+        static GameObject Coin => Assets.pins[1].transform.GetChild(0).gameObject;
+
+        /// <summary>
         /// Returns CatController.c one frame after the Play click, so the controller belongs to the
         /// freshly loaded scene. With setup false the Play.Load step is skipped, which the
         /// repeat-loss tests use to keep their counters between attempts.
@@ -54,12 +61,13 @@
             return put;
         }
 
-        static void Win(bool withCoin = false)
-        {
-            // With withCoin, the first child of the second pin prefab is dropped on the cat first,
-            // giving one coin to collect before the win.
-            if (withCoin)
-                Put(Assets.pins[1].transform.GetChild(0).gameObject);
+        static void Win(int coins = 0)
+        {
+            // One coin is dropped on the cat for each of coins before the kitten. Put waits a frame
+            // after every drop, so each coin is collected on its own before the next lands and
+            // before the win; with coins at 0 nothing is dropped.
+            for (int i = 0; i < coins; i++)
+                Put(Coin);
             // A kitten on the cat followed by a three-second hold is how these tests finish a
             // level; the method asserts CatController.c.Win rather than returning it.
             Put(Assets.kitten);
@@ -172,6 +180,20 @@
             Assert.Equal(0f, Math.Min(rgb[0], Math.Min(rgb[1], rgb[2])), 3);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void WinCollectsEveryCoinDropped(int coins)
+        {
+            // Setup resets the coin total, so after winning level 0 with the given number of coins
+            // the total equals that number, and the win panel reports the same amount as earned.
+            Level(0);
+            Win(coins);
+            Assert.Equal(coins, coin.Coin);
+            Assert.Equal("+" + coins, Play.Find<UI_Controller>().lousePnlCointTxt.text);
+        }
+
         [Fact]
         public void NextStopsAtLastAndBonusPlaysOnce()
         {
@@ -194,6 +216,24 @@
                 Assert.Equal(10, Save.currentLvl);
                 Assert.Equal(i == 0 ? "Bonus" : "GamePanel", Host.scene);
             }
+        }
+
+        [Fact]
+        public void CoinsAddUpAcrossWins()
+        {
+            // Two coins are won on level 0, then Next and a reload of level 1 without setup keep
+            // the total, so three more coins there bring it to 5. The win panel only reports the
+            // three earned on level 1.
+            Level(0);
+            Win(2);
+            Assert.Equal(2, coin.Coin);
+            Assert.True(Game.Click("Next"));
+            Game.Frames(1);
+            Assert.Equal(1, Save.currentLvl);
+            Level(1, false);
+            Win(3);
+            Assert.Equal(5, coin.Coin);
+            Assert.Equal("+3", Play.Find<UI_Controller>().lousePnlCointTxt.text);
         }
 
         [Fact]
@@ -232,7 +272,7 @@
             // plays AdNotReady and the coins stay at 1. With it true the same button doubles them
             // to 2, shows "+2", and then cannot be clicked again.
             Level(0);
-            Win(true);
+            Win(1);
             Assert.Equal(1, coin.Coin);
             PolyBaseApi.rewardReady = false;
             Assert.True(Game.Click("DoubleCoins"));
@@ -243,6 +283,26 @@
             Assert.Equal(2, coin.Coin);
             Assert.Equal("+2", Play.Find<UI_Controller>().lousePnlCointTxt.text);
             Assert.False(Game.Click("DoubleCoins"));
+        }
+
+        [Fact]
+        public void DoubleCoinsDoublesEveryCoinWon()
+        {
+            // Three coins are won first, so doubling must multiply the whole level amount: the
+            // total stays at 3 while the video is not ready, then becomes 6 with "+6" on the panel,
+            // and the button cannot be clicked a second time.
+            Level(0);
+            Win(3);
+            Assert.Equal(3, coin.Coin);
+            PolyBaseApi.rewardReady = false;
+            Assert.True(Game.Click("DoubleCoins"));
+            Assert.Equal(3, coin.Coin);
+            PolyBaseApi.rewardReady = true;
+            Assert.True(Game.Click("DoubleCoins"));
+            Assert.Equal(6, coin.Coin);
+            Assert.Equal("+6", Play.Find<UI_Controller>().lousePnlCointTxt.text);
+            Assert.False(Game.Click("DoubleCoins"));
+            Assert.Equal(6, coin.Coin);
         }
 
         [Fact]
